An analysis feature only returns text from FormattedValue if a culture was passed when it was constructed. Every other feature gives an empty string for its whole life, and one that has a culture can never be shown in another, or with different decimal places. Code that calculates features should not need to know how they will be displayed. Let callers choose the culture, and optionally the number of decimal places, on an existing feature. If no decimal places were ever given, FormattedValue should stay empty. Features that never use this must behave as today.

FormattedValue looks at one thing only, whether m_cultureInfo is null. If it is set, the getter returns Value.ToString(m_res, m_cultureInfo); otherwise it returns string.Empty. The field is private, and its own comment says it is null unless the six-argument constructor ran. So whether a feature can ever be shown as text is settled at construction, and nothing a caller does afterwards can change it.

That ties two separate concerns together. The code that calculates a feature knows the number and the unit, while the code that displays it knows the language and how many decimals fit. Today the display side has to rebuild the feature through the longest constructor or format the Measurement by itself, which bypasses FormattedValue. I want the display choice to be possible on the object that already exists, with FormattedValue remaining the one place that produces the text.

Opening up the culture alone is not enough, because m_res is a plain int. For a feature that was never given a resolution it sits at 0, which cannot be told apart from a deliberate request for zero decimals. The null check on the culture hides this today, since the header comment says only the culture constructor enables formatting. Once a culture can arrive later, a value of 12.3456 with no resolution would be asked for with 0 decimals and lose its fraction without any warning. Making m_res an int? keeps "never given" distinct from "zero", and the getter then requires both parts before it formats.

For the caller I choose one method, SetDisplayFormat, taking the culture and an optional resolution. Leaving the resolution out keeps whatever the feature already has, which suits one built with a resolution but no culture. I considered a pair of settable properties, but new public properties on a data type like this would probably surface in any property-based serialization or binding, and a CultureInfo is an awkward thing to find there. More constructors would not help either, because the need comes after construction. A method also lets both parts be set in one call.

Take a feature holding 12.3456 that was built without resolution or culture. Under the present lines FormattedValue is the empty string and stays so. Under the new lines, SetDisplayFormat with de-DE and 2 makes the getter return Value.ToString(2, de-DE); the exact text, including whether the unit is appended, is decided by Measurement. Calling it with de-DE alone leaves m_res null, so the result is still empty and no rounded number appears. A feature that already carries resolution 3 and gets only de-DE is rendered with 3.

A few edge cases follow from this. Passing null as the culture puts FormattedValue back to the empty string, the same meaning a null culture has in the getter now, so I document it and do not reject it. An explicit 0 is honoured, because HasValue is true for it. The resolution goes on to Measurement unchecked, as it does today. The method leaves Value alone, so the number and whatever resolution the Measurement received are unaffected; only the text differs.

For existing code the results hold. Where a culture is stored by the six-argument constructor a resolution is stored with it, so the extra condition is always met there and the same call is made with the same int. Where no culture is stored, the getter still falls through to string.Empty. Several comments do become false, namely the header, the summary on the culture field and the remark above the empty return, so they have to be reworded along with the code. Callers that hold only IAnalysisFeature will probably need the concrete type to reach the method; I leave the interface as it is, since extending it could break other implementers.

A test should pin down that a feature without a culture is empty before the call and equals Value.ToString(2, culture) after it, that a culture without any known resolution still gives the empty string, and that an omitted resolution keeps the earlier one. It should also cover an explicit 0, a switch from one culture to another, and a null culture clearing the text again.

@@ -1,8 +1,9 @@
 /*
  * Wraps a calculated value and its unit as a Measurement, with an optional key, name, position and
- * run and target ranges. Only the constructor that takes a culture enables FormattedValue; the
- * others leave it returning an empty string. The resolution is handed to the Measurement and is
- * also kept so that FormattedValue can reuse it.
+ * run and target ranges. FormattedValue needs a culture and a resolution: the constructor that
+ * takes a culture supplies both, and SetDisplayFormat can supply or change them later. Until both
+ * are known it returns an empty string. A resolution given to a constructor is handed to the
+ * Measurement and is also kept so that FormattedValue can reuse it.
  */
 using System.Linq;
 using Meltazo.Calibration.Valrevia.Model.Interface;
@@ -17,11 +18,15 @@
     public class AnalysisFeature : IAnalysisFeature
     {
         /// <summary>
-        /// Null unless the six-argument constructor ran, and FormattedValue checks for null to
-        /// decide whether to format.
+        /// Null until the six-argument constructor or SetDisplayFormat supplies a culture, and
+        /// FormattedValue checks for null to decide whether to format.
         /// </summary>
         private CultureInfo m_cultureInfo;
-        private int m_res;
+
+        /// <summary>
+        /// Null while no resolution was ever given, which is not the same as zero decimal places.
+        /// </summary>
+        private int? m_res;
 
         /// <summary>
         /// These constructors leave Key unset and pass no resolution to the Measurement, and the
@@ -68,12 +73,12 @@
         {
             get
             {
-                if (m_cultureInfo != null)
+                if (m_cultureInfo != null && m_res.HasValue)
                 {
-                    return Value.ToString(m_res, m_cultureInfo);
+                    return Value.ToString(m_res.Value, m_cultureInfo);
                 }
-                // Without a culture there is no way to format, so callers get an empty string
-                // rather than an invariant rendering.
+                // Without both a culture and a resolution there is no way to format, so callers
+                // get an empty string rather than an invariant or wrongly rounded rendering.
                 return string.Empty;
             }
         }
@@ -86,5 +91,22 @@
         public string Name { get; set; }
         public double Position { get; set; }
         public Measurement Value { get; set; }
+
+        /// <summary>
+        /// Chooses how FormattedValue renders the value, whichever constructor was used. Only the
+        /// text changes; Value itself is left alone.
+        /// </summary>
+        /// <param name="culture">The culture to format with, or null to make FormattedValue
+        /// return an empty string again.</param>
+        /// <param name="resolution">The number of decimal places, or null to keep the resolution
+        /// the feature already has. If it has none, FormattedValue stays empty.</param>
+        public void SetDisplayFormat(CultureInfo culture, int? resolution = null)
+        {
+            m_cultureInfo = culture;
+            if (resolution.HasValue)
+            {
+                m_res = resolution;
+            }
+        }
     }
 }
